The colour calculation tests check the Planckian locus offset only at 6500 K and only for a Duv of ±0.01. They only check that the offset has the right length and moves to the correct side. Nothing shows that the offset stands at right angles to the locus, or that a Duv of 0 stays on it. Nothing checks behaviour at warm or very cool temperatures. The gamma curve is checked for a single gamma value at three inputs. The coverage should be broader: several temperatures and Duv sizes, and several gamma values across the whole input range. A regression in these helpers would then show up as a failing test.

The Duv test converts 6500 K to xy, then converts offsets of +0.01 and -0.01 at the same temperature. It maps all three points into the CIE 1960 uv plane with the UV helper. It then checks that each offset lies 0.01 away, to four decimals, and that the positive one has a higher v and the negative one a lower v. That is a good start, but it leaves much of what Duv means unchecked. By definition a Duv offset runs along the normal of the locus. A wrong implementation could move the point 0.01 in a slanted direction and still pass, as long as v moved the right way. The test also pins only one temperature and one magnitude. Near 2700 K the locus bends noticeably and its tangent points in a very different direction than at 6500 K, so a bug there would go unnoticed.

I want a parameterised test over several temperatures: 2700, 4000, 6500 and 10000 K. At each one I check four things. A Duv of 0 lands on the locus point, within four decimals in uv. Offsets of ±0.005 and ±0.02 lie |Duv| away, to four decimals. Positive offsets raise v and negative ones lower it. The offset direction is perpendicular to the local tangent. For the tangent I take the locus points 10 K below and 10 K above the temperature and use the vector between them. A central difference like this is accurate enough to estimate the direction. I normalise the dot product of offset and tangent by both lengths, which gives the cosine of the angle between them, and require its magnitude to stay under 0.02. That is roughly a degree of slack, which leaves room for rounding and for the finite difference.

The temperature parameter is an int. The existing calls pass integer literals such as 6500, so an int argument compiles whether the helper takes int or double. An int also makes cct - 10 and cct + 10 safe in either case.

The existing test computes the uv distance twice with an inline square root of squared differences. The new test needs it for every case, so I am moving it into a small DistanceUV helper next to UV. The two existing assertions then use the helper. They keep the same expected value of 0.01 and the same precision of 4, so neither check becomes weaker.

Here are two examples. Today, 6500 K at Duv 0.01 is the only offset case: it must come out 0.01 away with a higher v. With the new theory, 2700 K at Duv -0.02 must come out 0.02 away. Its v must fall, and its direction must be within about a degree of the normal to the segment between 2690 K and 2710 K. Case 2700 K at Duv 0 must give a distance of 0 to four decimals from ConvertCCTToCiePoint(2700).

The gamma test pins the endpoints and 0.5 for a gamma of 2.2, where 0.5^2.2 ≈ 0.218. I am keeping it as it is. I am adding a theory over gammas 1.0, 1.8, 2.2 and 2.6 that steps the input from 0 to 1 in twentieths. At each step it checks four things. The output equals Math.Pow(input, gamma) to ten decimals. It stays in [0, 1]. It rises strictly from the previous step. For gammas of at least 1 it does not exceed the input, so mid-tones end up at or below the input. The first value at input 0 must be exactly 0, as the existing test already requires. At input 0.5 the expected outputs are 0.5 for gamma 1.0, about 0.287 for 1.8 and about 0.165 for 2.6. Gamma 1.0 also pins the identity case, where any hidden offset or clamp would show at once.

I considered turning the existing Fact methods into theories, but that would blur the hand-checked reference values for 6500 K and 2700 K. I would rather keep those as fixed anchors and add the sweep beside them. The clamping test already checks points inside and outside the diagram, idempotence and steps in both directions, so I am leaving it alone.

Everything the new tests call is already used in this file: the two CCTHelper conversions with their XY property, IntensityCurves.CalculateGamma, and the xunit attributes. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. The header comment at the top lists what the file covers. I will extend it to mention Duv offsets across temperatures and the gamma sweep, so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests the color math helpers: points on the Planckian locus and offsets from it, clamping into
- * the CIE 1931 diagram, and the gamma curve.
+ * Tests the color math helpers: points on the Planckian locus and offsets from it (length, side and
+ * direction across several temperatures), clamping into the CIE 1931 diagram, and the gamma curve
+ * for several gamma values over the whole input range.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
             return (4 * xy.X / d, 6 * xy.Y / d);
         }
 
+        /// <summary>
+        /// Euclidean distance between two points in the CIE 1960 uv plane.
+        /// </summary>
+        private static double DistanceUV((double u, double v) a, (double u, double v) b)
+        {
+            return Math.Sqrt(Math.Pow(a.u - b.u, 2) + Math.Pow(a.v - b.v, 2));
+        }
+
         [Fact]
         public void PlanckianPointsAndDuv()
         {
@@ -36,10 +45,39 @@
             var below = UV(CCTHelper.ConvertCCTDUVToCiePoint(6500, -0.01).XY);
             // A Duv of ±0.01 must lie 0.01 away in uv. Positive values lie above the locus (higher
             // v) and negative ones below it.
-            Assert.Equal(0.01, Math.Sqrt(Math.Pow(above.u - onLocus.u, 2) + Math.Pow(above.v - onLocus.v, 2)), 4);
+            Assert.Equal(0.01, DistanceUV(above, onLocus), 4);
             Assert.True(above.v > onLocus.v);
             Assert.True(below.v < onLocus.v);
-            Assert.Equal(0.01, Math.Sqrt(Math.Pow(below.u - onLocus.u, 2) + Math.Pow(below.v - onLocus.v, 2)), 4);
+            Assert.Equal(0.01, DistanceUV(below, onLocus), 4);
+        }
+
+        [Theory]
+        [InlineData(2700)]
+        [InlineData(4000)]
+        [InlineData(6500)]
+        [InlineData(10000)]
+        public void DuvOffsetsArePerpendicularToTheLocus(int cct)
+        {
+            var onLocus = UV(CCTHelper.ConvertCCTToCiePoint(cct).XY);
+            // A Duv of 0 stays on the locus.
+            Assert.Equal(0, DistanceUV(UV(CCTHelper.ConvertCCTDUVToCiePoint(cct, 0).XY), onLocus), 4);
+
+            // The tangent of the locus at this temperature, estimated from two close neighbours.
+            var lower = UV(CCTHelper.ConvertCCTToCiePoint(cct - 10).XY);
+            var higher = UV(CCTHelper.ConvertCCTToCiePoint(cct + 10).XY);
+            double tu = higher.u - lower.u, tv = higher.v - lower.v;
+            double tLength = Math.Sqrt(tu * tu + tv * tv);
+
+            foreach (double duv in new[] { 0.005, -0.005, 0.02, -0.02 })
+            {
+                var offset = UV(CCTHelper.ConvertCCTDUVToCiePoint(cct, duv).XY);
+                double du = offset.u - onLocus.u, dv = offset.v - onLocus.v;
+                Assert.Equal(Math.Abs(duv), DistanceUV(offset, onLocus), 4);
+                Assert.Equal(Math.Sign(duv), Math.Sign(dv));
+                // The offset runs along the normal, so its angle to the tangent is (close to) 90°.
+                double cosine = (du * tu + dv * tv) / (tLength * Math.Abs(duv));
+                Assert.True(Math.Abs(cosine) < 0.02, $"offset not perpendicular at {cct} K, Duv {duv}: cos = {cosine}");
+            }
         }
 
         [Fact]
@@ -70,5 +108,27 @@
             Assert.Equal(1, IntensityCurves.CalculateGamma(1, 2.2));
             Assert.Equal(Math.Pow(0.5, 2.2), IntensityCurves.CalculateGamma(0.5, 2.2), 10);
         }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.8)]
+        [InlineData(2.2)]
+        [InlineData(2.6)]
+        public void GammaCurveStaysWithinRangeAndRises(double gamma)
+        {
+            double previous = IntensityCurves.CalculateGamma(0, gamma);
+            Assert.Equal(0, previous);
+            for (int i = 1; i <= 20; i++)
+            {
+                double input = i / 20.0;
+                double output = IntensityCurves.CalculateGamma(input, gamma);
+                Assert.Equal(Math.Pow(input, gamma), output, 10);
+                Assert.InRange(output, 0, 1);
+                Assert.True(output > previous);
+                // A gamma of at least 1 never brightens: mid-tones end up at or below the input.
+                Assert.True(output <= input);
+                previous = output;
+            }
+        }
     }
 }
